The weight entry and caratage loading in the gold watch appraisal view model repeat themselves. A single weight edit builds its matching rules from scratch each time. The loose digit filter uses a pattern far more elaborate than the question it answers. The handler refreshes the payment-scheme command from two separate branches, and a failed catalog load is written out twice with the same result. Please simplify this so each rule and each outcome is stated once and is easier to change safely. Accepted weights, error texts, command availability and catalog results must all stay exactly as they are.

I start with the weight path, because that is where the repetition is densest. OnWeightChanged declares a pattern string, wraps it in a new Regex with a 100 millisecond timeout, and asks whether the new text matches. If it does, CheckValidWeight declares a second pattern string and wraps it in another new Regex with the same options and timeout. CanOpenPaymentScheme also calls CheckValidWeight for a non-empty weight, so the strict expression is built again whenever the command is queried. A bound button probably does that on every notification.

The first pattern is also misleading. It reads like a signed decimal number, with an optional minus and an optional fraction, but it has no anchors. An unanchored match needs only one digit somewhere in the text, because the minus and the fraction are optional and the digit run is satisfied by a single character. The existing comment has to explain this. A pattern of just [0-9] gives the same yes or no for every string and says what it means, so the long form only invites someone to think the filter is stricter than it is.

I want both expressions to live as static readonly fields next to each other, each with a short description of its job. Regex instances are immutable and safe to share between threads, so one per class is enough. I keep RegexOptions.None and the 100 millisecond timeout on both, since nothing here calls for changing them. The strict pattern moves over character for character, because it decides what the user may submit.

I consider replacing the digit filter with a LINQ query over the characters, and I decide against it. The file already works with Regex, a pair of fields keeps the loose and strict rules side by side, and IsMatch keeps rejecting a null argument in the same way as today. I also consider dropping the filter and letting CheckValidWeight handle everything, but that would change behaviour: digit-free text is currently reverted rather than flagged with an error.

The branching in OnWeightChanged can then be flatter. Today the command is notified in the matching branch and again in the innermost else for a cleared field, while the only path that does not notify directly is the one that puts the old value back. I turn that around: digits lead to the check, non-empty text without digits is reverted and returns, and everything that remains reaches a single notification at the end. The revert still raises the handler again through the Weight property, so that second pass refreshes the command.

A concrete pair makes this clear. Going from "12" to "abc", the present code finds no digit, sees non-empty text and assigns "12" back; the new code takes the else-if, assigns "12" and returns. Going from "12.5" to an empty string, the present code skips the check and only notifies; the new code fails both conditions and falls through to the notification, again without the check. With "12.345" both versions pass the digit filter, the strict pattern fails because three decimals exceed its limit of two, IsValidWeight becomes false and ErrorWeight takes the JewelsWeightError text.

The empty case deserves care, because the strict pattern accepts an empty string: its integer part allows zero digits and its decimal part is optional. If I called CheckValidWeight unconditionally, clearing the field would set IsValidWeight to true and wipe ErrorWeight. Today clearing the field does neither. Someone may want the error to vanish on clear, but that is a visible change and does not belong in a simplification, so I keep the check tied to the digit match.

CanOpenPaymentScheme gets the same treatment on a smaller scale. It returns false when busy, opens a nested block for a non-empty weight, and returns false again at the bottom. Joining the busy and empty conditions into one guard leaves the check and the final expression at a single level. I keep calling CheckValidWeight there instead of trusting the stored IsValidWeight, because the weight handler works through BeginInvokeOnMainThread and the command could be queried before that work has run. The guard still comes first, so a busy form or an empty weight never touches ErrorWeight.

The catalog load has the other clear duplicate. When GetCatalogKilates returns an error, a block moves to the main thread, sets IsValid to false, sets ErrorCaratage to LoadingErrorCatalog and returns. When there is no error but the response or its Registries is missing, the else branch performs the same two assignments in the same kind of main-thread call. The comment even says the two cases are treated the same. I fold the error test into the condition that guards reading the registries, so both failures land in the existing else.

I prefer that to a helper method called from two places, because the two places then stop existing and the success block keeps its position and indentation. The result is the same for each combination. An error with a populated response goes to the failure branch, as it does now through the early return. No error and a null Registries goes there as well, and no error with a list goes on to fill the grades. Checking error first also keeps the order in which the two are considered.

One comment has to follow. The catch block describes itself as unlike the error branches above, and there is only one such branch afterwards, so I put it in the singular. Its behaviour, reporting the exception and showing the generic alert, stays. Nothing public changes either: the parent view model still constructs this class with the same three services, and the view still calls Initialize on it.

Tests should pin the behaviour that a later clean-up could easily bend. For weights I would cover "999.99" and ".5" as valid, "1000" and "12.345" as invalid with the error text, "abc" reverting to the previous value, and clearing after "1000" leaving the existing error alone. For the command, a valid weight without a caratage must stay disabled. For the catalog, a reported error and a missing list should each give IsValid false and the same ErrorCaratage. The main-thread calls probably need a platform-aware test host, which still has to be checked.

@@ -45,6 +45,19 @@
     /// </summary>
     private readonly IApiManager? apiManager;
 
+    /// <summary>
+    /// Loose filter for text being typed: matches anything that contains at least one digit.
+    /// </summary>
+    private static readonly Regex DigitRegex =
+        new(@"[0-9]", RegexOptions.None, TimeSpan.FromMilliseconds(100));
+
+    /// <summary>
+    /// Strict weight format: up to three integer digits and an optional one or two decimals, so
+    /// "999.99" and ".5" pass while "1000" and "12.345" fail.
+    /// </summary>
+    private static readonly Regex WeightFormatRegex =
+        new(@"^([0-9]{0,3})(\.[0-9]{1,2})?$", RegexOptions.None, TimeSpan.FromMilliseconds(100));
+
     public WatchGoldViewViewModel(
         INavigationService navigationService,
         ILoadingService loadingService,
@@ -75,18 +88,13 @@
 
     private bool CanOpenPaymentScheme()
     {
-        if (IsBusy) return false;
-
-        // CheckValidWeight is re-run here and also refreshes ErrorWeight as a side effect; an
-        // empty weight disables the command without showing an error.
-        if (!string.IsNullOrEmpty(Weight))
-        {
-            CheckValidWeight(Weight);
-            return IsValidWeight
-                   && SelectedCaratage != null;
-        }
-
-        return false;
+        // An empty weight disables the command without running the check or showing an error.
+        if (IsBusy || string.IsNullOrEmpty(Weight)) return false;
+
+        // CheckValidWeight is re-run here and also refreshes ErrorWeight as a side effect.
+        CheckValidWeight(Weight);
+
+        return IsValidWeight && SelectedCaratage != null;
     }
 
     [RelayCommand(CanExecute = nameof(CanOpenPaymentScheme))]
@@ -166,39 +174,28 @@
     {
         MainThread.BeginInvokeOnMainThread(() =>
         {
-            // Unanchored, so any text containing a digit matches (e.g. "a1" or "12.345"); only
-            // digit-free input is rejected here, and the strict format is left to
-            // CheckValidWeight.
-            var regexString = @"(-?[0-9]+(\.[0-9]+)?)";
-            var regex = new Regex(regexString!, RegexOptions.None, TimeSpan.FromMilliseconds(100));
-
-            if (regex.IsMatch(newValue))
+            // Only digit-free input is rejected here; text such as "a1" or "12.345" goes on to
+            // the strict format in CheckValidWeight.
+            if (DigitRegex.IsMatch(newValue))
             {
                 CheckValidWeight(newValue);
-
-                OpenPaymentSchemeCommand?.NotifyCanExecuteChanged();
-            }
-            else
-            {
-                // Digit-free text is reverted to the previous value, which raises this handler
-                // again with that value; clearing the field keeps it empty and just refreshes the
-                // command, which then reports false.
-                if (!string.IsNullOrEmpty(newValue))
-                    Weight = oldValue ?? string.Empty;
-                else
-                    OpenPaymentSchemeCommand?.NotifyCanExecuteChanged();
-            }
+            }
+            else if (!string.IsNullOrEmpty(newValue))
+            {
+                // Reverting to the previous value raises this handler again with that value, and
+                // that pass refreshes the command.
+                Weight = oldValue ?? string.Empty;
+                return;
+            }
+
+            // A cleared field also gets here, unchecked; the command then reports false.
+            OpenPaymentSchemeCommand?.NotifyCanExecuteChanged();
         });
     }
 
     private void CheckValidWeight(string weight)
     {
-        // Anchored: up to three integer digits and an optional one or two decimals, so "999.99"
-        // and ".5" pass while "1000" and "12.345" fail.
-        const string regexString = @"^([0-9]{0,3})(\.[0-9]{1,2})?$";
-        var regex = new Regex(regexString!, RegexOptions.None, TimeSpan.FromMilliseconds(100));
-
-        IsValidWeight = regex.IsMatch(weight);
+        IsValidWeight = WeightFormatRegex.IsMatch(weight);
 
         ErrorWeight = IsValidWeight
             ? string.Empty
@@ -211,21 +208,8 @@
         {
             var (response, error) = await apiManager.GetCatalogKilates();
 
-            // A reported error leaves the list empty and shows the catalog error under the grade
-            // picker.
-            if (error is not null)
-            {
-                await MainThread.InvokeOnMainThreadAsync(() =>
-                {
-                    IsValid = false;
-                    ErrorCaratage = AppResources.LoadingErrorCatalog;
-                });
-
-                return;
-            }
-
-            // A missing response or registry list is treated the same as a reported error.
-            if (response?.Registries is not null)
+            // Grades are read only when no error is reported and a registry list is present.
+            if (error is null && response?.Registries is not null)
             {
                 await MainThread.InvokeOnMainThreadAsync(() =>
                 {
@@ -251,6 +235,8 @@
             }
             else
             {
+                // A reported error and a missing response or registry list end the same way: the
+                // list stays empty and the catalog error is shown under the grade picker.
                 await MainThread.InvokeOnMainThreadAsync(() =>
                 {
                     IsValid = false;
@@ -260,7 +246,7 @@
         }
         catch (Exception ex)
         {
-            // Unlike the error branches above, this path leaves IsValid and ErrorCaratage
+            // Unlike the error branch above, this path leaves IsValid and ErrorCaratage
             // unchanged and shows a generic alert instead.
             LogReporter.Report(ex);
             HandleAlertError(AppResources.GenericAlertMessage);
